Special characters are cleaned unevenly when a procurement contract is edited. RemoveSpecialCharacters cleans the modification purpose but leaves the contract reference untouched, while RemoveSpecialCharactersInDescription cleans the reference and never looks at the modification purpose. Which text ends up clean therefore depends on which of the two runs.

Both should cover the contract reference, the contract and modification descriptions, and the modification purpose. RemoveSpecialCharacters must still return an EmptyResult. The result of RemoveSpecialCharactersInDescription must keep its present meaning: cleaning only the modification purpose must not make it return true, because nothing on the page is refreshed for that field.

The two methods do the same job for different sets of fields. RemoveSpecialCharacters ends with a block that tests ModificationPurpose with CheckSpecialCharactersCCE and rewrites it with RemoveSpecialCharactersCCE, but it starts directly with the contract description and has no step for Reference. RemoveSpecialCharactersInDescription starts with Reference and returns right after the modification description, so ModificationPurpose is never tested there.

Nothing in the code gives a reason for the difference. The reference and the purpose are both free text held in the same Model, and each is already considered worth cleaning by one of the two methods. The likely cause is that each method was extended for its own need. The practical effect is that a flagged character can survive in one field simply because the other method was the one that ran.

Take a contract reference "A#1" and suppose that CheckSpecialCharactersCCE flags "#" and RemoveSpecialCharactersCCE drops it. Under the present lines, RemoveSpecialCharactersInDescription turns the reference into "A1", reinitializes its element, renders it and returns true. RemoveSpecialCharacters leaves "A#1" in the Model. With the new lines both leave "A1", and RemoveSpecialCharacters still returns an EmptyResult.

Now take a modification purpose "B#2" under the same assumption, with clean text everywhere else. Today RemoveSpecialCharacters stores "B2", whereas RemoveSpecialCharactersInDescription leaves "B#2" and returns false. Afterwards both store "B2", and RemoveSpecialCharactersInDescription still returns false.

That unchanged false is the main decision here. Several other parts of the controller call RemoveSpecialCharactersInDescription, and most of them branch directly on its result. The fields that set Changed today also have their element reinitialized and rendered, so true goes together with refreshed markup. The purpose has no such step, as the comment above its present block says. If it set Changed, a caller would probably interrupt its work while the page still held the old text. The next post would then probably bring the same characters back and be interrupted again.

I could instead render an input for the purpose and then count it in the result. However, the existing purpose block names no element for it, and guessing at one would be unsafe. Cleaning the Model value alone is exactly what RemoveSpecialCharacters already does for this field, so I extend that behaviour and say in the summary that the result ignores it. The cost is that the browser can show the uncleaned purpose until the page is next loaded.

Copying each missing block into the other method would work, but it would leave two copies of two very long conditions, and the methods could drift apart again. I prefer one private method per field: RemoveSpecialCharactersFromContractReference and RemoveSpecialCharactersFromModificationPurpose. The conditions move there as they stand, so the null and empty checks and the text passed to the helper functions do not change.

Another route is to have RemoveSpecialCharacters simply call RemoveSpecialCharactersInDescription. That would close the reference gap, but it would also render markup through CreateHtmlTextWriter from a method whose summary says that the cleaning shows only through the Model. Keeping rendering out of the shared code avoids this. The reference method therefore only rewrites the value and calls InitializeContractReference1GenElement, and returns whether it did so. RemoveSpecialCharactersInDescription uses that result to decide whether to render _txtContractReference1Gen and set Changed, in the same order as now. RemoveSpecialCharacters ignores the result.

The edge cases follow from the moved conditions. A missing contract, a null Reference or an empty reference string makes the reference method return false without touching anything. The purpose method skips a null ModificationPurpose and null or empty text, but it still reads CurrentProcurementContractModification.Value without a guard, as the present block does. In RemoveSpecialCharactersInDescription I call it last, after the modification description step, which sits on the same modification object. The new call therefore should not introduce a failure that the method does not already have.

Some comments have to follow the behaviour. The summary of RemoveSpecialCharactersInDescription speaks of three fields, and the remark beside the last Changed assignment says that any single rewritten field makes the method return true. Both would become false once the purpose is cleaned there, so they need to name the fields that count. The summary of RemoveSpecialCharacters should also state which fields it covers, since that coverage is the point of the work.

A test should pin down both directions. With a flagged reference, RemoveSpecialCharacters should clean it and return an EmptyResult. With only a flagged purpose, RemoveSpecialCharactersInDescription should clean it and return false, and with a flagged reference as well it should return true. A case without a current contract should show that the reference step is skipped while the purpose is still cleaned. Both methods are private, so such tests probably have to go through the callers, and it still has to be checked that those callers save the Model after the cleaning has run.

@@ -7,11 +7,15 @@
     public partial class ProcurementContractEditController : ProcurementContractEditControllerGenerated
     {
         /// <summary>
-        /// Returns an EmptyResult in every case, so the cleaning shows only through the changed
-        /// Model values.
+        /// Cleans the contract reference, the contract and modification descriptions and the
+        /// modification purpose. Returns an EmptyResult in every case, so the cleaning shows only
+        /// through the changed Model values.
         /// </summary>
         private ActionResult RemoveSpecialCharacters()
         {
+            // The result is not needed here, because this method renders nothing.
+            RemoveSpecialCharactersFromContractReference();
+
             // The null-conditional access skips the block when CurrentContract or its Value is
             // null. Null and empty descriptions are skipped before CheckSpecialCharactersCCE is
             // called, so it only sees non-empty text.
@@ -32,27 +36,21 @@
                 base.InitializeContractDescription1GenElement();
             }
 
-            // No element is reinitialized after ModificationPurpose is cleaned.
-            if (base.Model.CurrentProcurementContractModification.Value.ModificationPurpose != null && base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value != null && base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value != "" && CheckSpecialCharactersCCE(base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value))
-            {
-                var result = RemoveSpecialCharactersCCE(base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value);
-                base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value = result;
-            }
+            RemoveSpecialCharactersFromModificationPurpose();
             return new EmptyResult();
         }
 
         /// <summary>
-        /// Returns true when at least one of the three fields was rewritten. Returns false when
-        /// each was null, empty or had nothing flagged by CheckSpecialCharactersCCE.
+        /// Returns true when the contract reference, the contract description or the modification
+        /// description was rewritten. Returns false when each was null, empty or had nothing
+        /// flagged by CheckSpecialCharactersCCE. The modification purpose is cleaned as well, but
+        /// it does not affect the result, because no element is rendered for it.
         /// </summary>
         private bool RemoveSpecialCharactersInDescription()
         {
             var Changed = false;
-            if (base.Model.CurrentContract != null && base.Model.CurrentContract.Value != null && base.Model.CurrentContract.Value.Reference != null && base.Model.CurrentContract.Value.Reference.Value != null && base.Model.CurrentContract.Value.Reference.Value != "" && CheckSpecialCharactersCCE(base.Model.CurrentContract.Value.Reference.Value))
+            if (RemoveSpecialCharactersFromContractReference())
             {
-                var result = RemoveSpecialCharactersCCE(base.Model.CurrentContract.Value.Reference.Value);
-                base.Model.CurrentContract.Value.Reference.Value = result;
-                base.InitializeContractReference1GenElement();
                 // The refreshed reference input is rendered into this writer, which the using
                 // block disposes afterwards.
                 using (var writer = CreateHtmlTextWriter())
@@ -89,11 +87,43 @@
                     _txaContractDescription1Gen.Render(writer);
                 }
 
-                // Changed is only ever set to true, so any single rewritten field makes the method
-                // return true.
+                // Changed is only ever set to true, so a rewritten reference or description is
+                // enough to make the method return true.
                 Changed = true;
             }
+
+            // Changed stays as it is here, because the page is not refreshed for this field.
+            RemoveSpecialCharactersFromModificationPurpose();
             return Changed;
+        }
+
+        /// <summary>
+        /// Cleans the contract reference and reinitializes its element. Returns true only when the
+        /// reference was rewritten. Rendering the element is left to the caller.
+        /// </summary>
+        private bool RemoveSpecialCharactersFromContractReference()
+        {
+            if (base.Model.CurrentContract != null && base.Model.CurrentContract.Value != null && base.Model.CurrentContract.Value.Reference != null && base.Model.CurrentContract.Value.Reference.Value != null && base.Model.CurrentContract.Value.Reference.Value != "" && CheckSpecialCharactersCCE(base.Model.CurrentContract.Value.Reference.Value))
+            {
+                var result = RemoveSpecialCharactersCCE(base.Model.CurrentContract.Value.Reference.Value);
+                base.Model.CurrentContract.Value.Reference.Value = result;
+                base.InitializeContractReference1GenElement();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans the modification purpose in the Model. No element is reinitialized afterwards.
+        /// </summary>
+        private void RemoveSpecialCharactersFromModificationPurpose()
+        {
+            if (base.Model.CurrentProcurementContractModification.Value.ModificationPurpose != null && base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value != null && base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value != "" && CheckSpecialCharactersCCE(base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value))
+            {
+                var result = RemoveSpecialCharactersCCE(base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value);
+                base.Model.CurrentProcurementContractModification.Value.ModificationPurpose.Value = result;
+            }
         }
     }
 }
